The tendon list of a design member can only be selected by naming a specific tendon. There is no way to move from the actual tendon to the one after or before it, so anyone checking many tendons in turn has to pick each from a list. We want the view model to support moving forwards and backwards in display order, stopping at both ends, and to tell bindings whether each move is possible. It should also be possible to keep the movement among tendons of the same kind, bonded or pretensioned. That restriction is off by default.

The view model exposes the actual tendon and typed views of it, and it raises a group of notifications whenever that tendon changes, unless the change comes through the `ActualTendon` setter while `SelectionChanged` has no subscribers: `ActualTendon`, `ActualBondedTendon`, `ActualPretensionedTendon` and the two enabled flags. What it lacks is any relative movement. A caller who wants the following tendon has to work out the position, check the bounds and then assign the selection. The order belongs to this collection, so that logic belongs here too.

The rest of the program already treats collection order as meaningful. The single tendon view model computes its displayed number as `Parent.IndexOf(this) + 1`, so moving forwards from tendon 2 should land on tendon 3. Stepping by position in the collection therefore gives the user exactly the sequence of numbers they see.

I add `SelectNextTendon` and `SelectPreviousTendon` as the two operations, with `CanSelectNextTendon` and `CanSelectPreviousTendon` as flags that a button can bind to. Both pairs rest on one search, `FindNeighbour`, which takes a step of 1 or -1. If the flags had their own bounds checks, they could drift away from what the methods do, and a button could be enabled while pressing it did nothing.

Take the items B1, B2, P1, where B marks a bonded tendon and P a pretensioned group, and let B2 be actual. Today the class offers only absolute selection, so nothing here answers the question of what follows B2. With the new lines `FindNeighbour(1)` starts at index 2 and returns P1, while `FindNeighbour(-1)` starts at index 0 and returns B1. Once P1 is actual, the forward search starts at index 3, which is not below `Count`, so it returns null and `CanSelectNextTendon` is false.

Crossing from B2 to P1 has a side effect worth thinking about. The tab indexes are kept valid for the kind of the actual tendon, and the selection code adjusts them after a change. A user comparing bonded tendons on one tab can therefore find that one more step takes them to another tab. That is reasonable when walking the whole list, but it is a nuisance when the person only cares about one kind.

For that reason I add `StepWithinKind`, which is false by default. When it is true, the search skips every candidate whose kind differs from that of the actual tendon. In the same example, with B2 actual, the forward search looks at P1, rejects it, reaches index 3 and returns null, so the user stays on B2. The backward step still gives B1.

I write the search as a loop instead of testing only the adjacent item. If the collection always held every bonded item before every pretensioned one, one comparison would be enough, but I do not want stepping to depend on that grouping. With an order such as B1, P1, B2 and the restriction on, a single comparison would stop at P1 and report that nothing follows B1, whereas the loop continues to B2.

The actual tendon may also be missing. `IndexOf` gives -1 for null, so a forward step starts at index 0 and selects the first tendon, while a backward step starts at -2 and finds nothing. I keep that asymmetry because starting from the top is the natural meaning of "next" when nothing is chosen, and jumping to the end on "previous" would be surprising. `IsSteppable` accepts every candidate when there is no actual tendon, since there is no kind to compare with.

The same arithmetic covers an actual tendon that is no longer in the collection, because `IndexOf` returns -1 there as well. A forward step then goes to the first item, or to the first of the same kind if the restriction is on. I do not choose a replacement selection on removal, because the code that removes a tendon probably has its own idea of what should be selected next.

For the move itself I go through `SelectTendon` and do not write the fields directly. That method already raises the notifications, calls the selection handlers and rebuilds the multi-selection, so a step behaves like any other selection from code. If several tendons are selected, a step leaves just the tendon it reaches. The one trap is the end of the list: passing null to `SelectTendon` means clearing the selection, so `SelectNeighbour` must return before that call when there is no neighbour.

The two flags depend on three things: the actual tendon, the contents of the collection and the restriction. I put their notifications into one small helper, `NotifyStepProperties`, and call it where the actual tendon's notifications are raised, both in the `ActualTendon` setter and in `SelectTendon`. The collection handler calls it after `LayoutType`, because adding an item behind the last tendon makes a forward step possible without any selection change. The `StepWithinKind` setter calls it too, but only when the value really changes.

In both selection paths the flags are notified before `SelectionChanged` is invoked, in line with the existing order of the notifications. A handler that reads `CanSelectNextTendon` at that moment gets an answer for the new tendon, because the flags are computed on each read from `selectedTendon`. The search is linear in the number of tendons, which is fine for a list a person steps through by hand, and storing the result would only create something else to keep in sync.

Existing callers keep what they have. The existing members keep their signatures, and the restriction is off unless someone sets it. The only difference an existing subscriber can notice is extra property names in `PropertyChanged`. The tendon result collection registers a handler through `RegisterPropertyChanged`; it probably acts on particular names and ignores the rest, but that should be checked.

A test should pin down the ends first: with B1, B2, P1, stepping forwards from P1 and backwards from B1 leaves the actual tendon unchanged and does not clear it. It should also check that B2 steps to P1 by default and stays put with `StepWithinKind` on, and that an interleaved order skips the other kind. With no actual tendon, a forward step should pick the first item and a backward step nothing. Finally, appending a tendon while the last one is actual should raise `CanSelectNextTendon`, and the flag should then read true.

@@ -4,8 +4,10 @@
  * pretensioned containers. It stores them in this observable collection and in a map keyed by
  * tendon Id and ContainerID, then sets each item's parent. Selection changes through ActualTendon,
  * the typed Selected setters or SelectTendon, and each path updates both selection fields, raises
- * notifications and selection events, and adjusts the tab indexes. Collection changes re-raise
- * notifications for the derived lists, visibilities and layout type.
+ * notifications and selection events, and adjusts the tab indexes. SelectNextTendon and
+ * SelectPreviousTendon step through the collection order by way of SelectTendon. Collection
+ * changes re-raise notifications for the derived lists, visibilities, layout type and the flags
+ * that tell whether a step is possible.
  */
 namespace GALVENO.UI.Services.Prestress
 {
@@ -60,6 +62,10 @@
         /// </summary>
         private int actualTabIndex;
         private int actualTabLoadBalanceIndex;
+        /// <summary>
+        /// When true, stepping skips tendons of another kind than the actual one.
+        /// </summary>
+        private bool stepWithinKind;
 
         #endregion Fields
 
@@ -197,6 +203,7 @@
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ActualPretensionedTendon"));
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsEnabledPretensionedTendonData"));
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsEnabledBondedTendonData"));
+                this.NotifyStepProperties();
 
                 // Raised after the notifications, so handlers already see the new values; the tab
                 // indexes are adjusted only after that.
@@ -425,6 +432,40 @@
         public bool IsEnabledBondedTendonData => this.ActualBondedTendon != null;
 
         public bool IsEnabledPretensionedTendonData => this.ActualPretensionedTendon != null;
+
+        /// <summary>
+        /// True when SelectNextTendon has a tendon to go to; notified together with ActualTendon
+        /// and when the collection or StepWithinKind changes.
+        /// </summary>
+        public bool CanSelectNextTendon => this.FindNeighbour(1) != null;
+
+        /// <summary>
+        /// True when SelectPreviousTendon has a tendon to go to; notified like
+        /// CanSelectNextTendon.
+        /// </summary>
+        public bool CanSelectPreviousTendon => this.FindNeighbour(-1) != null;
+
+        /// <summary>
+        /// Limits stepping to tendons of the same kind as the actual one, so that a step does not
+        /// lead from a bonded tendon to a pretensioned group or back. False by default, which
+        /// steps through the whole collection.
+        /// </summary>
+        public bool StepWithinKind
+        {
+            get => this.stepWithinKind;
+
+            set
+            {
+                if (value != this.stepWithinKind)
+                {
+                    this.stepWithinKind = value;
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StepWithinKind"));
+                    // The same actual tendon can have a neighbour in one mode and none in the
+                    // other.
+                    this.NotifyStepProperties();
+                }
+            }
+        }
 
         public IDesignMember ActualDesignMember
         {
@@ -580,6 +621,7 @@
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ActualPretensionedTendon"));
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsEnabledPretensionedTendonData"));
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsEnabledBondedTendonData"));
+                this.NotifyStepProperties();
                 if (this.SelectionChanged != null)
                 {
                     // Raised before selectedTendons is replaced, so SelectionChanged handlers
@@ -602,6 +644,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the tendon after the actual one in the collection order. At the end of the
+        /// list the selection stays as it is; with no actual tendon the first one is selected.
+        /// </summary>
+        public void SelectNextTendon() => this.SelectNeighbour(1);
+
+        /// <summary>
+        /// Selects the tendon before the actual one in the collection order. At the start of the
+        /// list, or with no actual tendon, the selection stays as it is.
+        /// </summary>
+        public void SelectPreviousTendon() => this.SelectNeighbour(-1);
 
         /// <summary>
         /// Re-raises both tab notifications without changing values, so bindings re-read the
@@ -735,6 +789,8 @@
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VisibilityBondedTendons"));
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VisibilityPretensionedTendons"));
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LayoutType"));
+            // An added or removed item can open or close a step without a selection change.
+            this.NotifyStepProperties();
         }
 
         /// <summary>
@@ -787,6 +843,61 @@
         private int LastBondedTendonIndex() => this.IndexOf(this.LastOrDefault(t => t is BondedTendonViewModel));
 
         /// <summary>
+        /// Finds the nearest tendon in the direction of the step, 1 for forwards and -1 for
+        /// backwards; null when there is none. For example, with [B1, B2, P1] and B2 actual, a
+        /// step of 1 gives P1, or null when StepWithinKind is set.
+        /// </summary>
+        private TendonViewModel FindNeighbour(int step)
+        {
+            // Without an actual tendon in the collection IndexOf gives -1, so a forward search
+            // starts at the first item and a backward search finds nothing.
+            for (int index = this.IndexOf(this.selectedTendon) + step; index >= 0 && index < this.Count; index += step)
+            {
+                if (this.IsSteppable(this[index]))
+                {
+                    return this[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any tendon can be stepped to unless StepWithinKind is set and its kind differs from
+        /// that of the actual tendon.
+        /// </summary>
+        private bool IsSteppable(TendonViewModel candidate)
+        {
+            if (!this.stepWithinKind || this.selectedTendon == null)
+            {
+                return true;
+            }
+
+            return (candidate is BondedTendonViewModel) == (this.selectedTendon is BondedTendonViewModel);
+        }
+
+        private void SelectNeighbour(int step)
+        {
+            TendonViewModel neighbour = this.FindNeighbour(step);
+            // SelectTendon(null) would clear the selection, so a step past the end stops here.
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            this.SelectTendon(neighbour.Tendon);
+        }
+
+        /// <summary>
+        /// Notifies both step flags together, since they depend on the same state.
+        /// </summary>
+        private void NotifyStepProperties()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanSelectNextTendon"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanSelectPreviousTendon"));
+        }
+
+        /// <summary>
         /// Keeps the tab indexes valid for the kind of actual tendon. A pretensioned group moves
         /// tabs 1 or 2 to 3, a bonded tendon moves tab 3 to 2, and no actual tendon resets both
         /// indexes to 0. For example, ActualTabIndex 1 with a pretensioned group becomes 3.
